In the alarm level dialog, choosing a level overwrites it on every selected row, and the level each row had before is lost. After a wrong pick over several fault types, the user must either remember the earlier levels and set them one by one, or cancel and lose every other choice too. Let the user put the selected rows, or all rows, back to the levels they had when the device was loaded, without closing the dialog. Rows whose level currently differs from that should stand out. What OK and Cancel do must not change.

Each row of the list carries its state in its Tag, an object array holding the fault type at index 0 and the working level at index 1. SetDevice fills the first from Alarm.GetFaultTypes and the second from GetLevel, and from then on index 1 is edited in place. Nothing else on the row remembers where the level started, so the first pick in the combo box destroys the only copy the dialog has.

That matters because a pick is not limited to one row. LevelComboBox_SelectionChangeCommitted loops over all selected rows and writes the same level to each, which is convenient when it is intended and costly when one row too many is selected. Rows that had different levels collapse to one value, and the second column shows only the result.

Take a device with two fault types that load as High and Low. The user selects both and picks Middle. Today both Tags hold Middle at index 1 and both rows show the Middle text. To go back, the user has to remember which row was High and which was Low, and pick each separately. The other way out is Cancel, which also throws away any good choices made earlier in the same session.

The missing piece is therefore a second copy of the level that picks never touch. I store it as a third element of the same Tag array. Indexes 0 and 1 keep their meaning, so any code that reads the fault type or the working level from the Tag carries on as before. A separate dictionary keyed by row would also work, but it would have to be cleared and filled in step with the list, while the Tag already lives and dies with its row.

I considered calling GetLevel again at the moment of restoring instead of keeping a copy. It looks cheaper, but it answers a different question. GetLevel probably consults the device's current alarms when nothing is configured, so the answer could shift while the dialog is open. The user expects to get back what the row showed on arrival, and only a remembered value guarantees that.

I also considered having the restore remove the configured level, so that a fault type returns to whatever the server reports. That is a different feature, with consequences for what is saved, and it needs a decision about how an absent setting is represented. Here the restore only changes the working level. OK still stores every row, and a restored row is stored with the level it had when the device was loaded.

With the new element in place, the High and Low example works out simply. After picking Middle, the rows hold Middle at index 1 but High and Low at index 2. Restoring the selection copies index 2 over index 1 on each row, so the first row returns to High and the second to Low, and the second column follows. If only the first row is selected, only it returns to High and the other stays at Middle.

Writing a level now involves the Tag, the visible text and the marking of the row, and it happens both when picking and when restoring. I put these into one small method, SetRowLevel, so that the three cannot drift apart. The marking is a text colour decided by comparing the working level with the loaded one. A row that the user sets back to its starting level by hand therefore loses the colour too, because the rule is about the value and not about whether the row was ever touched.

Colour has a limit: the selection highlight may cover it while a row is selected. I accept that, because the button states also tell the user whether there is something to restore. An asterisk in the name or the level text would avoid the problem, but it would change strings that other code or tests may compare, whereas the colour leaves them alone.

There are two buttons, one for the selected rows and one for all of them. Both are enabled only when they would have an effect: the first when a selected row differs from its loaded level, the second when any row does. One pass over the rows answers both questions. The state has to be recomputed when the selection changes, after a pick, after a restore and at the end of SetDevice. The last of these covers a device without fault types, where no row gets selected, and leaves both buttons disabled.

The combo box needs attention as well. It shows the level of the first selected row, and today only a selection change refreshes it. Restoring leaves the selection as it is, so without a further step the box would still read Middle beside a row that is High again. I move the code that loads the combo box into ShowSelectedLevel and call it from both places. Setting SelectedItem from code does not raise SelectionChangeCommitted, so this refresh cannot write a level back to the rows. The comment on that event names a single handler as the place that sets the item, so I reword it to cover both.

One detail is easy to miss. After a restore, the button just clicked is normally disabled, and Windows Forms moves focus away from a control that becomes disabled. The next control in tab order can be OK, and a second press of the space bar would then save and close the dialog. Giving focus back to the list before the buttons are updated avoids that, and the list is where the user most likely continues anyway.

The layout has room for this. The combo box starts at x 80 with a width of 120, which leaves the right side of its row free, so the new buttons sit at x 234 and 315, directly above OK and Cancel. The form keeps its size. In the control array they come after the combo box and before OK, so tab order follows the screen. Callers create the form and pass a device to SetDevice, and neither step changes.

A test should load a device with at least two fault types at different levels, pick one level for both, restore, and check index 1 of each Tag as well as the text in the second column. It should also restore a single row and confirm that the other keeps its new level, check that both buttons are disabled straight after SetDevice, and verify that the combo box shows the restored level. A last case worth pinning down is picking the original level by hand, which should clear the colour and disable the buttons.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a level for each fault type of one device and saves the choices as per-user
  * integer properties keyed by device and fault IDs. SetDevice must run first: it adds one row per
- * fault type and keeps the fault type and the working level in the row's Tag. Selecting rows shows
- * their level in the combo box, and choosing a level writes it to every selected row. Only OK
- * saves: it stores every row and then reapplies levels to the device's current alarms. The alarm
- * list also calls the static ApplyLevel on each refresh.
+ * fault type and keeps the fault type, the working level and the level it was loaded with in the
+ * row's Tag. Selecting rows shows their level in the combo box, and choosing a level writes it to
+ * every selected row. Rows that differ from their loaded level are coloured, and the restore
+ * buttons put the selected rows or all rows back to it. Only OK saves: it stores every row and then
+ * reapplies levels to the device's current alarms. The alarm list also calls the static ApplyLevel
+ * on each refresh.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using TORTAVIA.NetView.Module;
@@ -22,9 +25,14 @@
     {
         private const string KeyPrefix = "AlarmLevelConfig.";
 
+        // Text colour of rows whose working level differs from the level they were loaded with.
+        private static readonly Color ChangedRowColor = Color.Blue;
+
         private Device m_Device;
         private ListView m_FaultListView = new ListView();
         private ComboBox m_LevelComboBox = new ComboBox();
+        private Button m_RestoreButton = new Button();
+        private Button m_RestoreAllButton = new Button();
         private Button m_OkButton = new Button();
         private Button m_CancelButton = new Button();
 
@@ -60,9 +68,19 @@
             m_LevelComboBox.Items.AddRange(new object[] { AlarmLevel.High, AlarmLevel.Middle, AlarmLevel.Low });
             m_LevelComboBox.Format += new ListControlConvertEventHandler(LevelComboBox_Format);
             // SelectionChangeCommitted fires only when the user picks an item, not when
-            // FaultListView_SelectedIndexChanged sets SelectedItem. Viewing a row therefore never
-            // changes its level.
+            // ShowSelectedLevel sets SelectedItem. Viewing or restoring a row therefore never
+            // writes the combo box level to it.
             m_LevelComboBox.SelectionChangeCommitted += new EventHandler(LevelComboBox_SelectionChangeCommitted);
+
+            // Both stay disabled until there is a changed row to restore.
+            m_RestoreButton.Text = "还原";
+            m_RestoreButton.Location = new Point(234, 259);
+            m_RestoreButton.Enabled = false;
+            m_RestoreButton.Click += new EventHandler(RestoreButton_Click);
+            m_RestoreAllButton.Text = "全部还原";
+            m_RestoreAllButton.Location = new Point(315, 259);
+            m_RestoreAllButton.Enabled = false;
+            m_RestoreAllButton.Click += new EventHandler(RestoreAllButton_Click);
 
             m_OkButton.Text = "确定";
             m_OkButton.Location = new Point(234, 295);
@@ -71,7 +89,8 @@
             m_CancelButton.Location = new Point(315, 295);
             m_CancelButton.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { m_FaultListView, label, m_LevelComboBox, m_OkButton, m_CancelButton });
+            this.Controls.AddRange(new Control[] { m_FaultListView, label, m_LevelComboBox,
+                m_RestoreButton, m_RestoreAllButton, m_OkButton, m_CancelButton });
             this.AcceptButton = m_OkButton;
             this.CancelButton = m_CancelButton;
         }
@@ -91,8 +110,10 @@
                 AlarmLevel level = GetLevel(device, faultType);
                 ListViewItem item = new ListViewItem(faultType.Name);
                 item.SubItems.Add(ListViewPanel.GetLevelText(level));
-                // Index 1 is the working level, edited in place until OK saves it.
-                item.Tag = new object[] { faultType, level };
+                // Index 1 is the working level, edited in place until OK saves it. Index 2 is the
+                // level the row was loaded with; it never changes and is what restoring goes
+                // back to.
+                item.Tag = new object[] { faultType, level, level };
                 m_FaultListView.Items.Add(item);
             }
             if (m_FaultListView.Items.Count > 0)
@@ -101,6 +122,8 @@
                 // SelectedIndexChanged.
                 m_FaultListView.Items[0].Selected = true;
             }
+            // Needed here as well: a device without fault types selects no row.
+            UpdateRestoreButtons();
         }
 
         private void LevelComboBox_Format(object sender, ListControlConvertEventArgs e)
@@ -110,10 +133,8 @@
 
         private void FaultListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_FaultListView.SelectedItems.Count > 0)
-            {
-                m_LevelComboBox.SelectedItem = (AlarmLevel)((object[])m_FaultListView.SelectedItems[0].Tag)[1];
-            }
+            ShowSelectedLevel();
+            UpdateRestoreButtons();
         }
 
         private void LevelComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -121,9 +142,83 @@
             // Applies to every selected row, so several fault types can be set at once.
             foreach (ListViewItem item in m_FaultListView.SelectedItems)
             {
-                ((object[])item.Tag)[1] = m_LevelComboBox.SelectedItem;
-                item.SubItems[1].Text = ListViewPanel.GetLevelText((AlarmLevel)m_LevelComboBox.SelectedItem);
-            }
+                SetRowLevel(item, (AlarmLevel)m_LevelComboBox.SelectedItem);
+            }
+            UpdateRestoreButtons();
+        }
+
+        private void RestoreButton_Click(object sender, EventArgs e)
+        {
+            RestoreRows(m_FaultListView.SelectedItems);
+        }
+
+        private void RestoreAllButton_Click(object sender, EventArgs e)
+        {
+            RestoreRows(m_FaultListView.Items);
+        }
+
+        /// <summary>
+        /// 把给定的行还原为打开窗口时的级别；只改变窗口中的级别，确定后才保存。
+        /// </summary>
+        private void RestoreRows(IEnumerable rows)
+        {
+            foreach (ListViewItem item in rows)
+            {
+                SetRowLevel(item, (AlarmLevel)((object[])item.Tag)[2]);
+            }
+            // The clicked button is about to be disabled, which would pass the focus on, possibly
+            // to OK. The list takes it instead.
+            m_FaultListView.Focus();
+            // The selection has not changed, so the combo box must be refreshed here.
+            ShowSelectedLevel();
+            UpdateRestoreButtons();
+        }
+
+        /// <summary>
+        /// 在下拉框中显示第一个选中行的级别。
+        /// </summary>
+        private void ShowSelectedLevel()
+        {
+            if (m_FaultListView.SelectedItems.Count > 0)
+            {
+                m_LevelComboBox.SelectedItem = (AlarmLevel)((object[])m_FaultListView.SelectedItems[0].Tag)[1];
+            }
+        }
+
+        /// <summary>
+        /// 设置一行的级别，并更新它的文字和颜色。
+        /// </summary>
+        private void SetRowLevel(ListViewItem item, AlarmLevel level)
+        {
+            ((object[])item.Tag)[1] = level;
+            item.SubItems[1].Text = ListViewPanel.GetLevelText(level);
+            item.ForeColor = IsRowChanged(item) ? ChangedRowColor : m_FaultListView.ForeColor;
+        }
+
+        private static bool IsRowChanged(ListViewItem item)
+        {
+            // Compares values, so picking the loaded level again by hand counts as unchanged.
+            object[] tag = (object[])item.Tag;
+            return (AlarmLevel)tag[1] != (AlarmLevel)tag[2];
+        }
+
+        private void UpdateRestoreButtons()
+        {
+            bool anyChanged = false;
+            bool selectedChanged = false;
+            foreach (ListViewItem item in m_FaultListView.Items)
+            {
+                if (IsRowChanged(item))
+                {
+                    anyChanged = true;
+                    if (item.Selected)
+                    {
+                        selectedChanged = true;
+                    }
+                }
+            }
+            m_RestoreButton.Enabled = selectedChanged;
+            m_RestoreAllButton.Enabled = anyChanged;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
